The call booth picks each order at random from the unlocked items, with no regard to what it ordered last. The same item can therefore come up several times in a row even when the player has plenty unlocked, and the booth feels stuck. Orders should vary: an item the booth ordered recently should not come up again while there is a reasonable choice of others. Players with only one or two items unlocked must still get an order every time. Remembering recent orders for the running session is enough; saved data must stay as it is.

Once PlaceOrder has its list of candidates in aItems, it makes the choice in a single expression: it indexes the list with Random.Range(0, aItems.Count) and passes the result straight to SetOrderedItem. Every entry has the same chance on every call, and nothing about the choice is kept afterwards. Repeats are therefore not a fault in the random draw. They follow from each draw being independent of the one before.

The effect is strongest where it hurts most, with a short list. Say the unlocked items are 11, 12 and 13 and the booth has just ordered 12. Today the next draw is Random.Range(0, 3), so 12 comes back one time in three, and it comes up twice more in succession one time in nine. With two items, every second order on average repeats the last one.

What is missing is a memory of recent orders, so I give the manager a small list of item IDs, oldest first, capped at three. Remembering only the last order would stop direct repeats, but it would still allow two items to swap back and forth for a long time while many others are unlocked. A full shuffle that deals every item once before any returns goes too far the other way: the order becomes predictable near the end of each round, and the round has to be rebuilt whenever a new level unlocks something. A short window of recent items needs no rebuilding, because it is compared with whatever list is current at the time of the order.

A fixed window of three would be too strict for short lists, though. With three items unlocked it would hold all of them back and leave nothing to order. So the number held back is the smaller of what is remembered and half the candidates, rounded down, and it is always the most recent ones that are held back. In the example with 11, 12 and 13, one item is held back, 12 drops out and the draw is between 11 and 13. If 13 is chosen, the memory reads 12, 13; only 13 is held back next time, and 12 is available again.

The small cases follow from the same rule. With one item unlocked, half rounds down to zero, nothing is held back, and that item is ordered every time as it is now. With two, one is held back and the booth alternates. From six upwards the full three can be held back, which still leaves at least three distinct items as long as the list has no duplicates. The first order of a session has nothing to avoid and stays an even draw over the whole list.

Duplicates need one more safeguard. The candidates probably hold each ID once, but nothing at the point of the draw guarantees it, and a repeated entry could be used to make an item more likely. A list of 11, 11 counts as two, so one recent item is held back, and if that is 11 both entries go. Drawing from an empty list would throw, so when the filter leaves nothing I fall back to the full list. The existing check that aItems is not empty then still guarantees an order.

The memory itself should hold distinct IDs, otherwise a single item ordered repeatedly would fill the window and push out the others. Recording an order therefore first takes the ID out if it is already there, then appends it, then drops the oldest once there are more than three.

I keep the memory in the manager and do not save it. Writing it to the user state would change stored data for a matter of taste, and the cost of leaving it out is only that the first few orders after a restart may match the latest ones before it. The interface scene calls PlaceOrder without arguments and takes nothing back, so the call works as before; only the choice of item differs. The comments on the class and on PlaceOrder describe how the item is chosen, so they have to mention the new rule.

A test should pin down the outcomes rather than particular draws: one item is always ordered again, two items alternate, three never give the same item twice running, and with six or more any four consecutive orders are all different. It should also cover a list made of one ID repeated, which must still produce an order.

@@ -5,12 +5,23 @@
 {
 	/// <summary>
 	/// The call booth's orders: places an order for one of the items the order-now config lists
-	/// (unlocked at the player's level), keeps the packs an outside source offers for it, and makes
+	/// (unlocked at the player's level, and not one of the latest orders while there is a choice),
+	/// keeps the packs an outside source offers for it, and makes
 	/// or withdraws the delivery's special offer.
 	/// </summary>
 	public class SCOrderNowManager
 	{
+		/// <summary>
+		/// How many of the latest orders are remembered, to keep them from coming up again at once.
+		/// </summary>
+		private const int MAX_RECENT_ITEMS = 3;
+
 		private List<SCOrderNowItemInfo> mOrderItemInfos = new List<SCOrderNowItemInfo>();
+
+		/// <summary>
+		/// The items ordered latest in this session, each once, the oldest first. Not saved.
+		/// </summary>
+		private List<uint> mRecentItems = new List<uint>();
 
 		private static readonly SCOrderNowManager instance = new SCOrderNowManager();
 
@@ -34,7 +45,8 @@
 
 		/// <summary>
 		/// With no order waiting, one of the listed items unlocked at the player's level is
-		/// ordered and delivered.
+		/// ordered and delivered. Items ordered recently are passed over while there is enough
+		/// else to choose from.
 		/// </summary>
 		public void PlaceOrder()
 		{
@@ -48,9 +60,35 @@
 				});
 				if (aItems.Count > 0)
 				{
-					SCUserDetailsManager.Instance.SetOrderedItem((int)aItems[Random.Range(0, aItems.Count)]);
+					List<uint> aChoice = LeaveOutRecentItems(aItems);
+					uint aOrderedID = aChoice[Random.Range(0, aChoice.Count)];
+					RememberOrder(aOrderedID);
+					SCUserDetailsManager.Instance.SetOrderedItem((int)aOrderedID);
 					SCUserDetailsManager.Instance.SetOrderNowState((int)SCOrderNowState.Delivered);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The given items without the latest orders. No more recent orders are held back than
+		/// half the number of items, so that a short list still leaves a choice.
+		/// </summary>
+		private List<uint> LeaveOutRecentItems(List<uint> inItems)
+		{
+			int aHeldBack = Mathf.Min(mRecentItems.Count, inItems.Count / 2);
+			int aFirst = mRecentItems.Count - aHeldBack;
+			List<uint> aChoice = inItems.FindAll(aID => mRecentItems.IndexOf(aID, aFirst) < 0);
+			// An item listed more than once can leave nothing over.
+			return aChoice.Count > 0 ? aChoice : inItems;
+		}
+
+		private void RememberOrder(uint inID)
+		{
+			mRecentItems.Remove(inID);
+			mRecentItems.Add(inID);
+			if (mRecentItems.Count > MAX_RECENT_ITEMS)
+			{
+				mRecentItems.RemoveAt(0);
 			}
 		}
 
